Every wForm turns left-button drags into touch flows. Each drag step longer than the threshold raises TouchFlow and may synthesize KeyDown, and mouse up may synthesize KeyUp. Only the synthesized keys can be turned off, through TfKeyOptions. Flows themselves cannot be switched off for a form that hosts controls which handle dragging themselves. Please add a public TouchFlowEnabled property, on by default, that turns flows off for the form. While it is off, no TouchFlow is raised and no keys are synthesized, but ordinary mouse events still reach their handlers. Forms that never touch the property keep behaving exactly as they do now.

Today OnMouseMove returns early only when the left button is not held. Every left-button drag is compared against mouseMoveCoord. Once the horizontal or vertical distance is strictly greater than mTouchFlowStepX or mTouchFlowStepY, OnTouchFlow runs. It sets touchFlowed, may send a KeyDown depending on the kd flags in TfKeyOptions, and then raises TouchFlow. On mouse up, the whole drag from mouseDownCoord is measured again and may send a KeyUp depending on the ku flags. TfKeyOptions controls only the synthesized keys. The TouchFlow event and the TouchFlowed state cannot be switched off per form.

The workarounds the code suggests are both poor. A caller could set TouchFlowStepX and TouchFlowStepY very high, but that only hides the behaviour behind a magic number, and a long enough drag still flows. A derived form could override OnTouchFlow and do nothing, but that needs a subclass for what is really a setting. It would also still leave OnMouseUp synthesizing KeyUp events for large drags. An explicit boolean is the honest option and fits next to the step properties.

I keep the state in a private field, touchFlowEnabled, initialised to true, so the default matches today's behaviour for every existing form and test. The public TouchFlowEnabled property is a plain getter and setter, in the same style as TouchFlowStepX and TouchFlowStepY.

In OnMouseMove, the existing early exit grows to cover the flag as well. When flows are off, the method calls base.OnMouseMove and returns, exactly as it does for a hovering mouse. MouseMove handlers still fire. I deliberately leave OnMouseDown alone, so mouseDownCoord and mouseMoveCoord are always set at the press. If someone turns flows back on in the middle of a drag, the next step is then measured from the press point and not from a stale anchor.

OnMouseUp needs care. base.OnMouseUp still runs first, so MouseUp handlers see TouchFlowed as before. After that, if flows are off and the drag has not flowed, the method returns and no KeyUp is synthesized. touchFlowed is already false in that case, so nothing has to be cleared. If flows were turned off mid-drag after a flow had already fired, touchFlowed is true and any KeyDown has already gone out. In that case I let the normal KeyUp path run, so keys stay paired, and touchFlowed is cleared at the end as usual. The TouchFlowed comment, "True from the first flow of a drag until the end of OnMouseUp", remains accurate.

Take a concrete example with the default 30-pixel steps and kdLeft and kuLeft set. The press is at X 100 and the pointer moves to 65, so deltaX is 35. Today that is more than 30, so a Left flow fires, KeyDown Left goes out, TouchFlow is raised and TouchFlowed becomes true. Releasing at 65 measures 35 from the press and sends KeyUp Left. With TouchFlowEnabled set to false before the press, the same drag raises nothing. TouchFlowed stays false, and the release sends no KeyUp. A drag of exactly 30 pixels produces nothing in either mode, because the comparisons are strict.

Nothing else in the class has to change. OnTouchFlow stays virtual and unguarded, because it is only reached from OnMouseMove. A derived form that calls it directly is making an explicit choice. Keyboard input through OnKeyDown is unaffected, and so are painting and orientation handling.

A test should use a form with TouchFlowEnabled set to false and key options with kdLeft and kuLeft on. It should drag left by more than the step, collect TouchFlow directions and KeyDown and KeyUp events, and assert that all are empty and that TouchFlowed is false after release. A second case should check that a new form reports TouchFlowEnabled as true and still flows as before. A third case should turn the flag off after a flow has fired mid-drag and confirm that the KeyUp still arrives on release.

@@ -46,6 +46,10 @@
         /// True from the first flow of a drag until the end of OnMouseUp.
         /// </summary>
         private bool touchFlowed;
+        /// <summary>
+        /// When false, drags raise no flows and synthesize no keys. Enabled by default.
+        /// </summary>
+        private bool touchFlowEnabled = true;
         private Controls.EventHandlerTouchFlow mTouchFlowEvents;
         private EventHandler orientationChangedEvents;
         private bool m_SuspendedLayout;
@@ -179,6 +183,16 @@
             set{mTouchFlowStepY = value;}
         }
 
+        /// <summary>
+        /// Gets or sets whether left-button drags are turned into touch flows. When false, no
+        /// TouchFlow event is raised and no KeyDown or KeyUp is synthesized, so controls that
+        /// handle dragging themselves are not disturbed. Mouse events still reach handlers.
+        /// </summary>
+        public bool TouchFlowEnabled {
+            get{return touchFlowEnabled;}
+            set{touchFlowEnabled = value;}
+        }
+
         #endregion
 
         #region Public Methods
@@ -278,8 +292,9 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Only a drag (the left button held, as a finger on the screen) flows; a hovering
-            // mouse does not.
-            if (e.Button != MouseButtons.Left) { base.OnMouseMove(e); return; }
+            // mouse does not, and nothing flows while TouchFlowEnabled is false. The anchors are
+            // still set on mouse down, so enabling flows mid-drag measures from the press point.
+            if (!touchFlowEnabled || e.Button != MouseButtons.Left) { base.OnMouseMove(e); return; }
             //Get deltas
             int deltaX = mouseMoveCoord.X - e.X;
             // Deltas are anchor minus current, so a positive deltaX means the pointer moved left
@@ -317,6 +332,11 @@
             // MouseUp handlers run first, while TouchFlowed still reports whether this drag
             // flowed.
             base.OnMouseUp(e);
+
+            // With flows turned off no KeyUp is synthesized either. If the drag already flowed
+            // before flows were turned off, KeyUp still follows so synthesized keys stay paired.
+            if (!touchFlowEnabled && !touchFlowed)
+                return;
 
             //Get deltas
             int deltaX = mouseDownCoord.X - e.X;
